The primer crank on the breaker panel only ever counts up. Once three cranks are in, the panel reads "Primer charged" and stays that way for good. Nothing else in the game can see how far the primer is charged, learn when it becomes full, or spend the charge.

I want other server code to be able to:
- read the charge,
- be told on every peer when a crank fills the primer,
- spend a full charge.

Spending should visibly drain the three lamps one at a time, keep the crank unusable until the drain finishes, and then let players prime it again.

Today the crank count lives in a private network variable, `cranks`. Only `CrankServerRpc` raises it, and that method does nothing but increment it. The RPC refuses any crank once the count reaches `MaxCranks`. `LateUpdate` then turns the trigger off and sets the disabled tip to "Primer charged".

Nothing lowers the count again apart from the zero written when the object spawns. So the panel has a one-way state: once full, it stays full. The panel is meant to feed the breaker box's primer, but nothing else can even read whether it is primed.

`OnCranked` already has a branch for a decrease. That branch snaps the model to the clip's first frame and repaints the lamps at once. It exists, but in practice nothing reaches it except a reset. That branch tells me the variable was always expected to come back down. What is missing is a sanctioned way to bring it down, and a presentation for it that reads as "charge spent" rather than a sudden blackout.

I am adding three read-side members. `PrimerCharge` simply returns `cranks.Value`. `IsPrimed` compares that value against `MaxCranks`. The `Primed` event is raised from `OnCranked` when an increase carries the count from below `MaxCranks` to `MaxCranks` or above. Because `OnCranked` runs on every peer that receives the change, the event fires everywhere a crank fills the primer. It does not fire when a late joiner spawns with an already-full count, because `OnNetworkSpawn` only calls `ShowCranks` and not `OnCranked`. The event's comment says exactly that, so nobody relies on it for join-time state; they should read `IsPrimed` for that.

The write side is one server method, `DischargePrimer`. It returns false and leaves everything alone in three cases:
- when the caller is not the server,
- when the object is not spawned,
- when the primer is not full.

Otherwise it pushes `nextCrank` out and writes zero. I considered letting other code write any count, or offering a separate clear for partial charges. But the client side has to tell a discharge apart from any other decrease, and the only signal it gets is the pair (previous, current). So I make the discharge exactly "from full to zero" and leave every other decrease on the existing snap path. That keeps the reset-on-spawn comment true. The cost is that a partial charge cannot be spent, which fits the idea of a three-stage primer anyway.

On the client, `OnCranked` grows a middle branch for that case. When previous is at least `MaxCranks` and current is zero, it:
- cancels any crank animation,
- samples the clip at frame zero, as the snap path does,
- records `drainFrom` as the lamps currently shown (`shownCranks`, not `previous`),
- stamps `drainStarted`.

Using `shownCranks` matters when a discharge arrives while the third crank's animation is still running. At that moment the third lamp has not lit yet, because lamps only catch up 20/42 of the way into the clip. Draining from the shown count avoids the third lamp flashing on just to go dark.

`LateUpdate` then lowers the lamps one step every `LampDrainStep` seconds, which I set to 0.35. The target is the larger of `cranks.Value` and `drainFrom` minus the number of whole steps elapsed. `ShowCranks` is only called when that target differs from `shownCranks`, and the drain ends once the target reaches the count.

Take the common case of `drainFrom` equal to 3:
- At 0.2 s, no whole step has passed, so the target stays 3 and nothing changes.
- At 0.4 s, one step has passed and the target becomes 2. Since `ShowCranks` paints lamp index 2 green and the others amber, the green lamp goes dark first.
- At about 0.75 s the target is 1.
- At about 1.05 s it is 0 and the drain stops.

Under the present lines the same zero would take the snap branch, and all three lamps would go black in the same frame.

The server has no view of the clients' lamps. It therefore holds off new cranks with timing that matches the drain: `nextCrank` is raised to at least `MaxCranks` times the step plus 0.05 s, which is 1.1 s. The existing cooldown check in `CrankServerRpc` refuses early cranks without any change there. I use `Mathf.Max` so that the crank clip's own cooldown is never shortened, in case a discharge comes right after the third crank was accepted.

Locally the trigger also stays off while `drainStarted` is live, and the disabled tip reads "Primer discharging". The check order keeps the two existing texts exactly as they were:
- a full count still says "Primer charged",
- every other disabled case still says "Cannot crank".

A few edge cases need handling in the branches.

If an increase somehow arrives mid-drain, the increase branch clears the drain and repaints the lamps to `previous` before starting the crank. Without that, the lamps would be frozen at a half-drained count. The crank's catch-up test, `shownCranks != cranks.Value`, would then still light the right number once it fires.

`OnNetworkSpawn` clears `drainStarted` next to `crankStarted`, so a respawned panel never resumes a stale drain. It already repaints the lamps from the synced value.

The Red and WarmWhite sector logic, the press dips, and the sector code in `Awake` and `OnDestroy` are untouched. Callers that build sectors and call `SetButtonState` with `Red` get what they get today.

There is one behavioural subtlety in the middle `OnCranked` branch. It does not call `ShowCranks(current)` directly, so for a frame or more the lamps show more than the count. That is intended, and only `LateUpdate` resolves it. Anything that needs the true state should read `PrimerCharge`, not the lamps.

I also need to mend comments my change would make false:
- The header should say the count can be spent and drains.
- The `OnCranked` comment should describe the three cases.
- The interactable comment should mention the drain.
- The `cranks` summary claims only the server changes it after spawn. That stays true, since `DischargePrimer` also refuses to run off the server.

For tests, I would pin down the following:
- `DischargePrimer` returns false on a client, on an unspawned panel, and on a count of 0, 1 or 2, and leaves the count as it was.
- On a full server panel it returns true and the count reads 0.
- `IsPrimed` flips accordingly.
- After the call, a `CrankServerRpc` inside the 1.1 s window is ignored, and one after it is accepted.
- `Primed` fires exactly once when the third crank lands and not on the drop to zero.
- Stepping `LateUpdate` past 0.35, 0.7 and 1.05 s of unscaled time shows the lamps falling through 2, 1 and 0, with `crankTrigger.interactable` false until the last step.
- A decrease that is not from full to zero still repaints all lamps at once.

@@ -4,7 +4,9 @@
  * sector. LateUpdate repaints a sector when its switch changes and animates the dips and the
  * crank. SetButtonState pins a sector's look, and FollowCircuitState hands it back to the switch.
  * The crank count is a network variable that only CrankServerRpc raises, after its checks; clients
- * play the crank on an increase and light the primer lamps partway through.
+ * play the crank on an increase and light the primer lamps partway through. A full primer can be
+ * spent on the server with DischargePrimer: the count returns to zero, every peer drains the lamps
+ * one at a time, and the crank stays unusable until the drain ends.
  */
 using System;
 using GameNetcodeStuff;
@@ -51,6 +53,10 @@
         private const byte MaxCranks = 3;
         private const float ButtonStroke = 0.017f;
         private const float ButtonPressTime = 0.21f;
+        /// <summary>
+        /// Seconds between primer lamps going dark while a discharge drains them.
+        /// </summary>
+        private const float LampDrainStep = 0.35f;
         private static readonly Color32 BlackText = new(0xB2, 0xB4, 0xB1, 255),
             RedText = new(255, 239, 218, 255),
             WarmWhiteText = new(41, 30, 16, 255);
@@ -67,6 +73,24 @@
         /// </summary>
         private float crankStarted = float.NegativeInfinity, nextCrank;
         private PowerGrid? grid;
+        /// <summary>
+        /// drainStarted is negative infinity when no discharge is draining the lamps. drainFrom is
+        /// the lamp count shown when the drain began.
+        /// </summary>
+        private float drainStarted = float.NegativeInfinity;
+        private byte drainFrom;
+
+        /// <summary>How many cranks the primer holds, from 0 to 3.</summary>
+        public byte PrimerCharge => cranks.Value;
+
+        /// <summary>True once all three cranks are in and the charge has not been spent.</summary>
+        public bool IsPrimed => cranks.Value >= MaxCranks;
+
+        /// <summary>
+        /// Raised on every peer when a crank brings the count to three. It is not raised for a
+        /// panel that spawns or is joined already full; read IsPrimed for that.
+        /// </summary>
+        public event Action? Primed;
 
         private void Awake() {
             // Sector i reads box.switches[i], so the box needs at least as many switches as there
@@ -89,6 +113,7 @@
         public override void OnNetworkSpawn() {
             base.OnNetworkSpawn();
             crankStarted = float.NegativeInfinity;
+            drainStarted = float.NegativeInfinity;
             nextCrank = 0;
             if (IsServer)
                 cranks.Value = 0;
@@ -181,13 +206,45 @@
             cranks.Value++;
         }
 
+        /// <summary>
+        /// Spends a full primer charge. The count returns to zero, every peer drains the lamps one
+        /// at a time, and the crank can be used again once the drain ends. Only the server may
+        /// discharge, and only a full primer; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool DischargePrimer() {
+            if (!IsServer || !IsSpawned || cranks.Value < MaxCranks)
+                return false;
+            // Holds off new cranks until the last lamp has gone dark on every peer, without
+            // shortening a crank cooldown that is still running.
+            nextCrank = Mathf.Max(nextCrank, Time.unscaledTime + MaxCranks * LampDrainStep + 0.05f);
+            cranks.Value = 0;
+            return true;
+        }
+
         private void OnCranked(byte previous, byte current) {
             // An increase starts the animation, and LateUpdate lights the lamps partway through. A
-            // decrease, such as the reset on spawn, snaps the model to the clip's first frame and
-            // repaints the lamps at once.
+            // discharge, from a full primer to zero, snaps the model to the clip's first frame and
+            // lets LateUpdate drain the lit lamps one at a time. Any other decrease, such as the
+            // reset on spawn, snaps the model to the clip's first frame and repaints the lamps at
+            // once.
             if (current > previous) {
+                if (!float.IsNegativeInfinity(drainStarted)) {
+                    // A crank cuts a drain short; the lamps jump to the count before this crank.
+                    drainStarted = float.NegativeInfinity;
+                    ShowCranks(previous);
+                }
                 crankStarted = Time.unscaledTime;
+                if (current >= MaxCranks && previous < MaxCranks)
+                    Primed?.Invoke();
+            } else if (previous >= MaxCranks && current == 0) {
+                crankStarted = float.NegativeInfinity;
+                crankClip.SampleAnimation(model, 0f);
+                // Drains from the lamps actually lit, which may be fewer than three if the last
+                // crank's animation had not reached its lamp yet.
+                drainFrom = shownCranks;
+                drainStarted = Time.unscaledTime;
             } else {
+                drainStarted = float.NegativeInfinity;
                 crankStarted = float.NegativeInfinity;
                 crankClip.SampleAnimation(model, 0f);
                 ShowCranks(current);
@@ -221,10 +278,20 @@
                 if (elapsed >= crankClip.length)
                     crankStarted = float.NegativeInfinity;
             }
+            if (!float.IsNegativeInfinity(drainStarted)) {
+                // One lamp goes dark per LampDrainStep, the highest lit lamp first, until the lamps
+                // match the count. From three lamps that is at 0.35, 0.7 and 1.05 s.
+                int dark = (int)((now - drainStarted) / LampDrainStep);
+                byte target = (byte)Mathf.Max(cranks.Value, drainFrom - dark);
+                if (target != shownCranks)
+                    ShowCranks(target);
+                if (target <= cranks.Value)
+                    drainStarted = float.NegativeInfinity;
+            }
             // The crank can't be used while its animation plays, even after the server has
-            // accepted the crank.
-            crankTrigger.interactable = IsSpawned && grid != null && grid.CanSwitch && cranks.Value < MaxCranks && float.IsNegativeInfinity(crankStarted);
-            crankTrigger.disabledHoverTip = cranks.Value >= MaxCranks ? "Primer charged" : "Cannot crank";
+            // accepted the crank, nor while a discharge is draining the lamps.
+            crankTrigger.interactable = IsSpawned && grid != null && grid.CanSwitch && cranks.Value < MaxCranks && float.IsNegativeInfinity(crankStarted) && float.IsNegativeInfinity(drainStarted);
+            crankTrigger.disabledHoverTip = cranks.Value >= MaxCranks ? "Primer charged" : !float.IsNegativeInfinity(drainStarted) ? "Primer discharging" : "Cannot crank";
         }
 
         private void ShowCranks(byte count) {
